The effects volume slider on the settings screen does not reliably take effect. A quick tap on the slider track moves the slider, but the game's sound effects often stay at the old level. The new value is still saved when Back is pressed, so the saved setting and the actual effects volume disagree until the game restarts. When a drag does apply, the preview click can restart several times on release. A tap or a drag should change the effects volume and play the preview once. Leaving the screen should never keep an unapplied value.

The effects slider in GUIPlayerSettings does not apply its value while it moves. It relies on a press and release pair. On a press, detected with Input.GetMouseButtonDown(0), it copies m_sound_volume into m_prev_sound_volume. It does the same for music into m_prev_music_volume. On a release, detected with Input.GetMouseButtonUp(0), it compares m_prev_sound_volume with m_sound_volume. If they differ, it calls ApplySoundVolume and plays button_sound. The Back handler saves m_sound_volume to PlayerPrefs but never applies it to the listener. The release check is therefore the only route from the slider to AudioListener.volume.

GUIPlayerSettings draws with GUI calls, so it runs inside OnGUI, and OnGUI runs several times per frame. There is a layout pass, a pass for the input event, and a repaint pass. Input.GetMouseButtonDown and Input.GetMouseButtonUp are per-frame flags, so they read true in every one of those passes. This code treats them as if they fired once, and that assumption is the cause.

Take a tap on the effects track at 0.3 with the value at 1.0. In the press frame, the first pass snapshots 1.0. In the MouseDown pass the snapshot is still 1.0, and then GUI.HorizontalSlider moves the value to 0.3, because a plain slider jumps to the clicked position. The repaint pass runs in the same frame and still sees GetMouseButtonDown as true, so it snapshots again, this time 0.3. On release the comparison is 0.3 against 0.3 and nothing is applied. Back then writes 0.3 to "sound_volume" while AudioListener.volume still holds the ratio times 1.0. A drag usually spans frames with no press flag, so it keeps the original snapshot and mostly works. The tap is the case that fails.

The release frame has a related fault. The first pass that sees GetMouseButtonUp applies the volume and plays the sound. m_prev_sound_volume is never updated, so the later passes of that frame still find a difference. Each of them calls ApplySoundVolume and button_sound.Play again, and the preview restarts once per pass. A release anywhere on screen also counts, but that part is harmless.

The fix has two parts. First, decide what "changed" means without depending on when the snapshot was taken. Second, react to the press and release as events rather than as frame flags. For the comparison I will track the value that was actually applied. A new private field, m_applied_sound_volume, replaces m_prev_sound_volume. ApplySoundVolume sets it whenever it pushes a value to the listener. The question then becomes whether the slider holds a value the listener does not have yet. That answer is right however many passes run and whatever happened at the press. Recording it inside ApplySoundVolume also covers the calls from Awake and from player_controller. The field always reflects the last value pushed, whoever pushed it.

For the release I will check Event.current.rawType == EventType.MouseUp. Each release produces exactly one MouseUp event. I need rawType rather than type because the check comes after the slider call. When the slider is the hot control it uses its MouseUp, which turns type into Used but leaves rawType unchanged. Testing type would miss exactly the releases that end a drag. IMGUI turns touches into mouse events on the mobile targets, so this holds on the phones too.

The music snapshot has the same per-pass problem. m_prev_music_volume is only written there and does not drive the live music update, which compares against bkp_value within each pass. Still, the field keeps a sensible meaning if the press is taken from Event.current.rawType == EventType.MouseDown. Once the effects snapshot is gone, that block shrinks to a single assignment. Music is not otherwise affected.

The apply step plays the preview, so I will put it in one private helper, CommitSoundVolume(bool _preview), placed after SetMusicVolume. It returns early when m_sound_volume equals m_applied_sound_volume. Otherwise it calls ApplySoundVolume and plays button_sound if _preview is set. The release path calls it with true. The Back handler calls it with false just before "sound_volume" is written. The rule then becomes that the value we persist is the value the listener uses. A release the GUI never receives can no longer leave the two apart, for example when the app loses focus mid-drag. A preview click as the screen closes would be odd, hence the flag. When nothing is pending, Back behaves exactly as before. The Back button reacts on the same MouseUp as the effects check but is drawn after it, so in the normal case the release has already applied the value and Back's call does nothing.

I considered two other approaches. One is to apply the volume on every slider change, the way music does. That would play or restart the preview continuously while dragging and go against the comment's intent of applying only on release. The other is to keep the press snapshot and simply update it after applying. That fixes the repeated preview but not the tap, because the repaint pass still overwrites the snapshot with the new value. Only a comparison against the applied value removes both faults without depending on the order of passes.

Now the edge cases. Before Awake, the field starts at 1.0 and m_sound_volume starts at 1.0, so nothing looks pending. Awake ends with ApplySoundVolume, which sets the field to the loaded value. If someone drags away and back to the same value, nothing differs and nothing is applied, which is correct because the listener already has that level. player_controller may call ApplySoundVolume around pausing. That only refreshes the field to the current slider value, and it writes AudioListener.volume exactly as it does today. If the pause menu probably lowers the listener volume by other means while paused, the field still describes the slider value last applied. A change made on the paused settings screen applies on release just as it does now. When the subpanels are open, the main panel returns early and the effects check does not run, but those panels cannot change the effects volume.

Under the new lines, the same tap goes like this. The press moves the value from 1.0 to 0.3. The release produces one MouseUp pass, in which 0.3 differs from the applied 1.0. On Android with s_volume_ratio 0.7, the listener goes from 0.7 to 0.21 and the preview plays once. The other passes of that frame are not MouseUp events, so they do nothing. Pressing Back then saves 0.3 and finds nothing pending. For a drag from 0.5 to 0.8 on iPhone, the listener is 0.2 before, and on release it becomes 0.32 with a single preview instead of one per pass.

The comment on ApplySoundVolume needs a line saying it records the applied value. The comments at the snapshot and the release check have to describe the event-based detection and the comparison with the applied value. The class header still holds, because it says volumes are saved on Back, and they are. The public surface does not change. ApplySoundVolume keeps its signature, which player_controller relies on, and only a private field is swapped.

A test should drive GUIPlayerSettings with a synthetic MouseDown that moves the effects slider, a repaint pass in the same frame, and a MouseUp. It should assert that AudioListener.volume equals s_volume_ratio times the new value and that the preview played once. A second test should change m_sound_volume with no release, press Back, and check that the listener volume matches the saved "sound_volume".

@@ -66,7 +66,11 @@
 	/// </summary>
 	private					float						m_prev_zero_pos = 0;
 	private					float						m_prev_music_volume = 1.0f;
-	private					float						m_prev_sound_volume = 1.0f;
+	/// <summary>
+	/// Effects volume that ApplySoundVolume last pushed to the listener. The effects slider is
+	/// compared against it, so a pending change is found however many GUI passes a frame runs.
+	/// </summary>
+	private					float						m_applied_sound_volume = 1.0f;
 	public	static			int							s_buttons_layout = 0;
 	/// <summary>
 	/// Indexed 0 to 4 by GUIButtonLayout, so it needs at least five textures.
@@ -429,12 +433,10 @@
 
 		globals.ShadowTextSmall(PlatformUtils.GuiRect(10, 311, 150, 50), "Music volume", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER );
 
-		// Takes a snapshot on press so the effects volume change can be detected on release.
-		if(Input.GetMouseButtonDown(0))
-		{
+		// Takes a snapshot of the music volume on press. Event.current reports the press in one GUI
+		// pass only, while Input.GetMouseButtonDown stays true for every pass of the frame.
+		if(Event.current.rawType == EventType.MouseDown)
 			m_prev_music_volume = m_music_volume;
-			m_prev_sound_volume = m_sound_volume;
-		}
 
 		float	bkp_value	= m_music_volume;
 		m_music_volume = GUI.HorizontalSlider(PlatformUtils.GuiRectNS(160, 320,	160, 40), m_music_volume, 0, 1);
@@ -447,16 +449,11 @@
 		globals.ShadowTextSmall(PlatformUtils.GuiRect(10, 361, 150, 50), "Effects volume", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER );
 		bkp_value	= m_sound_volume;
 		m_sound_volume = GUI.HorizontalSlider(PlatformUtils.GuiRectNS(160, 370, 160,40), m_sound_volume, 0, 1);
-		// Effects volume is applied only when the mouse is released and the value differs from the
-		// one at press. A preview sound then plays at the new level.
-		if(Input.GetMouseButtonUp(0))
-		{
-			if(m_prev_sound_volume != m_sound_volume)
-			{
-				ApplySoundVolume();
-				button_sound.Play();
-			}
-		}
+		// Effects volume is applied when the mouse is released and the value differs from the one
+		// last applied, so a tap on the track counts as well as a drag. rawType is checked because
+		// the slider marks its own MouseUp as used. A preview sound then plays once at the new level.
+		if(Event.current.rawType == EventType.MouseUp)
+			CommitSoundVolume(true);
 
 		// Persists graphic quality and joystick position along with the values edited here, even
 		// though this panel doesn't change them.
@@ -471,6 +468,8 @@
 			PlayerPrefs.SetFloat("controlls_sensitivity", m_controls_sensitivity);
 			PlayerPrefs.SetFloat("relative_sensitivity", s_relative_sensitivity);
 			PlayerPrefs.SetFloat("music_volume", m_music_volume);
+			// The saved effects volume must be the one the listener uses, even if no release was seen.
+			CommitSoundVolume(false);
 			PlayerPrefs.SetFloat("sound_volume", m_sound_volume);
 			PlayerPrefs.SetInt("graphic_quality", s_graphic_quality);
 			PlayerPrefs.SetInt("joystick_y_pos", s_joystick_y_pos);
@@ -492,8 +491,10 @@
 	public static void ApplySoundVolume()
 	{
 		// Listener volume = platform ratio × effects slider. Music is excluded because it ignores
-		// the listener volume.
+		// the listener volume. The applied slider value is recorded so the settings panel can tell
+		// whether a change is still pending.
 		AudioListener.volume = s_volume_ratio * s_instance.m_sound_volume;
+		s_instance.m_applied_sound_volume = s_instance.m_sound_volume;
 	}
 
 	public virtual void SetMusicVolume(float _volume)
@@ -508,6 +509,20 @@
 			m_music.minDistance = 20000.0f;
 			m_music.maxDistance = 20000.0f;
 		}
+	}
+
+	/// <summary>
+	/// Applies the effects slider value if it differs from the one last applied. With _preview
+	/// set, the button sound then plays once at the new level.
+	/// </summary>
+	private void CommitSoundVolume(bool _preview)
+	{
+		if(m_sound_volume == m_applied_sound_volume)
+			return;
+
+		ApplySoundVolume();
+		if(_preview)
+			button_sound.Play();
 	}
 
 	/// <summary>
